Sheets whose content does not begin in cell A1 lose part of their table when rendered. If the first rows or columns are completely empty, the area chosen for capture stops short by that many rows and columns, so the bottom and right edge of the data are missing from the images. The whole table should be captured wherever it begins, and sheets starting at A1 should render as they do now.

GetUseRange takes `worksheet.UsedRange`, reads `Rows.Count` and `Columns.Count` from it, and treats those as row and column counts from A1 to bound the search window. That only holds when the used range itself starts at A1. Excel lets it start at the first cell that has been used, so a sheet with blank leading rows or columns has a range whose size is smaller than the position of its last row and column. The offset is dropped, and whatever lies past the shortened window is never found.

Take a used range of C5:E14. Its size is 10 rows by 3 columns, so today the window covers A1:C10, and rows 11 to 14 and columns D and E fall outside it. With the start position counted in, the last row is 5 + 10 - 1 = 14 and the last column is 3 + 3 - 1 = 5, so the window becomes A1:E14 and holds the whole table. For a range of A1:D20 the sums give 20 and 4, exactly the sizes read today, so such a sheet keeps its window.

The same mismatch sits in the two fallbacks. When both `startRow` and `startCol` stay 1, or when the search throws, the raw `worksheet.UsedRange` is returned, while the normal path builds a range from A1. The capture code probably uses only the row and column counts of what it receives and counts from A1, so a formatted but empty C5:E14 would be taken as A1:C10. Correcting the window alone would leave that gap, so I want all three places to work from one range that runs from A1 to the bottom-right corner of the used range.

I could instead return the true offset range and have the capture code honour its first row and column. That would drop the blank margin from images that show it today and would shift the meaning of fixed header rows, which are probably counted from row 1. Anchoring at A1 keeps both as they are. A small private helper does the arithmetic once, `ur` then carries counts that really are counts from A1, and the nothing-found branch can return `ur` directly. The UsedRange log messages keep their wording, though the size logged from `usedRows` and `usedCols` now includes the leading blank part.

One edge deserves care: if the only used cell is far from A1 and the search finds nothing, the fallback now spans everything up to it instead of a single cell. That is already how a range starting at A1 and reaching just as far behaves, so I accept it. A test should use a workbook with a table at C5:E14 and check that the last row and column appear in the images, plus one starting at A1 whose output stays the same. The existing tests call `GetImages` with a width, a height and fixed rows, and that call does not change.

@@ -199,9 +199,9 @@
             int startCol = 1;
         
             // ===================== 第一步：获取UsedRange的边界作为搜索起点 =====================
-            Excel.Range ur = worksheet.UsedRange;
-            // These counts are sizes of UsedRange and are used here as row and column counts from
-            // A1 to bound the search window.
+            Excel.Range ur = GetUsedRangeFromFirstCell(worksheet);
+            // ur starts at A1 even when UsedRange does not, so these sizes are also the last used
+            // row and column numbers, and they bound the search window.
             int usedRows = ur.Rows.Count;
             int usedCols = ur.Columns.Count;
         
@@ -283,14 +283,14 @@
         
             // ===================== 第三步：创建基于最后有值单元格的范围 =====================
             // 直接使用最后有值的单元格地址创建范围（A1到最后值单元格）
-            // 如果startRow和startCol都是1（没找到值或公式），则使用默认的UsedRange
+            // 如果startRow和startCol都是1（没找到值或公式），则使用从A1到UsedRange右下角的范围
             if (startRow == 1 && startCol == 1)
             {
                 // When both stayed 1 (nothing found, or content only in column A of row 1) the
-                // whole UsedRange is returned instead of a one-cell range.
+                // range from A1 to the end of UsedRange is returned instead of a one-cell range.
                 stopwatch.Stop();
                 NLogHelper.LogInfo($"GetUseRange - 未找到任何内容，使用默认 UsedRange, 耗时: {stopwatch.ElapsedMilliseconds}ms");
-                return worksheet.UsedRange;
+                return ur;
             }
 
             // 创建从A1到最后值单元格的范围
@@ -305,12 +305,27 @@
         }
         catch (Exception ex)
         {
-            // Any failure during the search falls back to UsedRange, so callers always receive a
-            // range.
+            // Any failure during the search falls back to the range from A1 to the end of
+            // UsedRange, so callers still receive a range that starts at A1.
             stopwatch.Stop();
             NLogHelper.LogError($"GetUseRange 异常，使用默认 UsedRange, 耗时: {stopwatch.ElapsedMilliseconds}ms", ex);
-            return worksheet.UsedRange;
-        }
+            return GetUsedRangeFromFirstCell(worksheet);
+        }
+    }
+
+    /// <summary>
+    /// 获取从A1到UsedRange右下角的范围（UsedRange不一定从A1开始）
+    /// </summary>
+    private static Excel.Range GetUsedRangeFromFirstCell(Excel.Worksheet worksheet)
+    {
+        Excel.Range usedRange = worksheet.UsedRange;
+        // Example: a UsedRange of C5:E14 has 10 rows and 3 columns, but ends at row 14, column 5.
+        int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+        int lastCol = usedRange.Column + usedRange.Columns.Count - 1;
+
+        return worksheet.get_Range(
+            worksheet.Cells[1, 1],
+            worksheet.Cells[lastRow, lastCol]);
     }
 
 
